Some directional-microphone settings that the device cannot honour are silently replaced when the words are built. A microphone delay or sensitivity beyond what its word can hold is clipped to the nearest limit. An unknown polar pattern becomes omnidirectional, and an unknown DDM mode goes out as its raw number. The hearing device then runs with something nobody chose.

Such settings should fail with an InvalidOperationException that names the setting, its value and what is accepted. Only a calculator that actually uses a setting should reject it, and every setting that fits must produce the same word as today.

Four of the word methods can turn a setting the device cannot express into a word that looks perfectly valid. GetMicSpacingWord and GetMicMatchWord do it by clipping, GetFixedDirectionalMicPatternWord does it through its default label, and GetMicAdationEnabledWord does it by casting whatever number the property holds. In none of these cases does the caller learn that the requested setting was not applied.

The delay case is easy to work through. At 16000 Hz a delay of 150 µs is 2.4 samples, which scales by 4194304 to 10066330 after rounding. ClipToLimits then brings it down to 8388607, the same word that 125 µs produces. The device is therefore told about two samples of delay when 2.4 were asked for. A delay of -20 µs comes out as 0, which is no delay at all.

Sensitivity behaves the same way at both ends. A value of -8 dB is a linear ratio of about 0.398, or roughly 1669782 once scaled, and the lower limit lifts it to 2097152. That word means about -6.02 dB, so close to 2 dB of the requested correction disappears without a trace. For microphone matching that is a significant error, and the symptom would be poor directionality rather than anything pointing at this setting.

The polar pattern is the most misleading of the four. The default label shares 0x7fffff with OmniDirectional, so a FdmPolarPattern of 9 yields a working omnidirectional microphone. This is not purely theoretical, because the submit action obtains the pattern by casting a property choice to this enum, and a cast does not check that the number has a name. If the two enums ever drift apart, the result is a wrong pattern with no complaint.

The mode is less exposed, since the submit action picks between the two named modes with a conditional expression. Still, GetMicAdationEnabledWord documents its result as 0 or 1 while a DdmMode of 7 would be returned as 7. The method is the only place that turns the mode into a word, so it seems right for it to hold to what its comment promises.

The obvious home for these checks is Validate, whose comment already admits that delay and sensitivity are bounded only by clipping. I decide against it. EzairoDdm1Calculator reads the spacing and mode words, while EzairoDdm2Calculator reads the pattern and match words, and both inherit the same Validate. A check there would make one calculator refuse a value that only the other one uses, and that could break a configuration that works today.

Checking inside each word method ties the failure to actual use. If a calculator leaves out the remaining words when DDM is disabled, which is probable but still has to be checked, unused values stay harmless there too. Both calculators collect their words in a list, so the exception most likely surfaces before anything is sent to the device, not halfway through a write. I reword the Validate comment so that it points to the word methods and explains why the checks live there.

For the two clipped words I compare the scaled and rounded number, not the raw setting. The upper bound is 8388608, one more than the largest word. Exactly 125 µs at 16000 Hz scales to 8388608 and is stored as 8388607 today, which is a single step of quantisation and not a lost setting. It has to remain valid, so the clip stays in place behind the check to absorb that one step.

The same reasoning avoids trouble at the sensitivity limits. The exact limits are twenty times the logarithm of one half and of two, which do not come out as tidy decimals. Comparing dB values against a rounded constant would refuse a setting such as 6.0206 dB that lands on 8388608 after rounding and gets a sensible word. Testing the word against 2097152 and 8388608 means a setting is refused only when clipping would really have altered it by more than that last step.

I also keep the sensitivity comparison in double and convert to decimal only afterwards. Today the scaled result is cast to decimal before clipping, so an absurd value such as 1000 dB probably ends in an OverflowException that says nothing about microphones. With the comparison first, it should take the same path as -8 dB and name MicSensitivity. The linear formula itself is untouched.

The messages need to be enough to act on. For the 150 µs example the text becomes "MicDelay at a sample rate of 16000 Hz is 150 us, but the device word only covers 0 to 125 us." The sample rate belongs there because the upper limit is two samples and moves with it. I round that limit down to two decimals, so the message never advertises a maximum that would itself be refused. The division is safe, because a sample rate of zero scales every delay to zero and never reaches the throw.

For the enums, a pattern of 9 produces a message giving the number and then every defined name with its value, from Bidirectional (0) to OmniDirectional (4). Reading the names from the enum keeps the text correct if a pattern is added later. OmniDirectional gets its own return of 0x7fffff, so the default label can throw without affecting it. Two small private helpers build the exceptions, one for ranges and one for enum values, which keeps the wording alike.

I use InvalidOperationException because the fault lies in stored settings, not in an argument of the word methods, which take none. Validate probably signals its range failures the same way, so whatever handles those should handle these as well, though that is worth confirming in the submit action. It is also worth checking whether the property behind the sensitivity allows values beyond about 6 dB, because such a configuration now gets an error where it used to get a clipped word.

Tests should pin both sides of each boundary through a small derived class, since the methods are protected. At 16000 Hz, 20 µs must still give 1342177 and 125 µs must give 8388607, while 150 µs and -20 µs must throw. For sensitivity, 0 dB must give 4194304, and 8 dB and -8 dB must throw. All five patterns and both modes should keep their words, an undefined number of each should throw, and the messages should contain the setting name and the offending value.

@@ -4,8 +4,9 @@
  * turns one or more settings, with the FFT bin count and sample rate, into an integer. Most do
  * this by scaling by 2^22 or 2^23, rounding with CommonMath.StandardRound and clipping with
  * CommonMath.ClipToLimits. Validate checks four settings against fixed ranges, and the submit
- * action calls it before reading the words. SubmitCommandData pairs a command id with the word
- * sequence to write.
+ * action calls it before reading the words. The mic delay, mic sensitivity, polar pattern and
+ * mode are checked by their own word methods, which throw InvalidOperationException for a setting
+ * the device cannot express. SubmitCommandData pairs a command id with the word sequence to write.
  */
 using System;
 
@@ -117,8 +118,8 @@
         }
 
         /// <summary>
-        /// Each named pattern maps to a fixed word; OmniDirectional and any value outside the enum
-        /// share the default 0x7fffff.
+        /// Each named pattern maps to a fixed word; a value outside the enum throws
+        /// InvalidOperationException instead of passing for one of the named patterns.
         /// </summary>
         protected long GetFixedDirectionalMicPatternWord()
         {
@@ -137,8 +138,10 @@
                     return 0x400000;
 
                 case FdmPolarPattern.OmniDirectional:
+                    return 0x7fffff;
+
                 default:
-                    return 0x7fffff;
+                    throw CreateUndefinedValueException("FdmPolarPattern", FdmPolarPatternValue);
             }
         }
 
@@ -149,34 +152,61 @@
         }
 
         /// <summary>
-        /// Returns the DdmMode value itself: 0 for fixed and 1 for adaptive.
+        /// Returns the DdmMode value itself: 0 for fixed and 1 for adaptive. A value outside the
+        /// enum throws InvalidOperationException.
         /// </summary>
         protected long GetMicAdationEnabledWord()
         {
+            if (!Enum.IsDefined(typeof(DdmMode), DdmModeValue))
+            {
+                throw CreateUndefinedValueException("DdmMode", DdmModeValue);
+            }
+
             return (int)DdmModeValue;
         }
 
         /// <summary>
-        /// Converts the mic delay into samples, scales by 2^22 and clips to 0–8388607. For example,
-        /// 20 µs at 16000 Hz is 0.32 samples, giving 1342177; a negative delay clips to 0.
+        /// Converts the mic delay into samples and scales by 2^22. For example, 20 µs at 16000 Hz is
+        /// 0.32 samples, giving 1342177. Exactly two samples give 8388608, which clips to 8388607; a
+        /// longer or negative delay throws InvalidOperationException.
         /// </summary>
         protected long GetMicSpacingWord()
         {
             decimal sampleRate = FftBins.SampleRateHz;
             decimal delay_s = MicDelayMicroSeconds / 1000000;
-            long output = (long)CommonMath.ClipToLimits(CommonMath.StandardRound(4194304.0m * sampleRate * delay_s, 0), 0m, 8388607m);
-
-            return output;
-        }
-
-        /// <summary>
-        /// Turns the dB sensitivity into a linear ratio scaled by 2^22 and clipped to
-        /// 2097152–8388607. For example, 0 dB gives 4194304, about −6.02 dB reaches the 2097152
-        /// floor, and about +6.02 dB gives 8388608, which clips to 8388607.
+            decimal scaled = CommonMath.StandardRound(4194304.0m * sampleRate * delay_s, 0);
+            if (scaled < 0m || scaled > 8388608m)
+            {
+                // Two samples in microseconds, rounded down to two decimals so the stated limit is valid.
+                decimal maxDelayMicroSeconds = Math.Floor(200000000m / sampleRate) / 100;
+                throw CreateOutOfRangeException(
+                    string.Format("MicDelay at a sample rate of {0} Hz", sampleRate),
+                    "us",
+                    MicDelayMicroSeconds,
+                    0m,
+                    maxDelayMicroSeconds);
+            }
+
+            long output = (long)CommonMath.ClipToLimits(scaled, 0m, 8388607m);
+
+            return output;
+        }
+
+        /// <summary>
+        /// Turns the dB sensitivity into a linear ratio scaled by 2^22. For example, 0 dB gives
+        /// 4194304, about −6.02 dB gives the lowest word 2097152, and about +6.02 dB gives 8388608,
+        /// which clips to 8388607. Anything beyond those limits throws InvalidOperationException.
         /// </summary>
         protected long GetMicMatchWord()
         {
-            long output = (long)CommonMath.ClipToLimits((decimal)CommonMath.StandardRound(4194304 * Math.Pow(10, (double)MicSensitivity / 20)), 2097152m, 8388607m);
+            // Compared as double, because an extreme sensitivity does not fit in a decimal.
+            double scaled = (double)CommonMath.StandardRound(4194304 * Math.Pow(10, (double)MicSensitivity / 20));
+            if (scaled < 2097152 || scaled > 8388608)
+            {
+                throw CreateOutOfRangeException("MicSensitivity", "dB", MicSensitivity, -6.02m, 6.02m);
+            }
+
+            long output = (long)CommonMath.ClipToLimits((decimal)scaled, 2097152m, 8388607m);
 
             return output;
         }
@@ -243,8 +273,9 @@
         }
 
         /// <summary>
-        /// Only these four settings are range-checked; mic delay and sensitivity are bounded only
-        /// by the clipping in their word methods.
+        /// Only these four settings are checked here. Mic delay, mic sensitivity, polar pattern and
+        /// mode are checked in their word methods, so that a calculator rejects only the settings
+        /// it actually uses.
         /// </summary>
         public void Validate()
         {
@@ -262,5 +293,43 @@
         {
             return Math.Exp(-2 * Math.PI * (double)OpenEarModeCutoffFrequencyHz / (double)FftBins.SampleRateHz);
         }
+
+        /// <summary>
+        /// Builds the exception for a setting whose scaled value does not fit its device word.
+        /// </summary>
+        private static InvalidOperationException CreateOutOfRangeException(
+            string settingName,
+            string unit,
+            decimal value,
+            decimal minimum,
+            decimal maximum)
+        {
+            return new InvalidOperationException(string.Format(
+                "{0} is {1} {2}, but the device word only covers {3} to {4} {2}.",
+                settingName,
+                value,
+                unit,
+                minimum,
+                maximum));
+        }
+
+        /// <summary>
+        /// Builds the exception for an enum setting that holds a number without a name, and lists
+        /// the names and numbers that are accepted.
+        /// </summary>
+        private static InvalidOperationException CreateUndefinedValueException(string settingName, Enum value)
+        {
+            var definedValues = new List<string>();
+            foreach (Enum definedValue in Enum.GetValues(value.GetType()))
+            {
+                definedValues.Add(string.Format("{0} ({1})", definedValue, definedValue.ToString("d")));
+            }
+
+            return new InvalidOperationException(string.Format(
+                "{0} value {1} is not defined. Defined values are {2}.",
+                settingName,
+                value.ToString("d"),
+                string.Join(", ", definedValues.ToArray())));
+        }
     }
 }
